A status that is saved to XML and loaded again does not come back the same. A UID, firmware version or protocol version that was never set returns as an empty string instead of null, so "not known" looks like a value. A time stamp that carries a zone offset returns as local time, although the property promises UTC, so any age worked out from it can be hours off.

Empty text should load as null. The time stamp should always be UTC, whether loaded or passed in, with a time of unspecified kind taken as UTC. Existing saved files must still load.

The class writes itself to XML and reads itself back, and the two halves disagree about a few plain values. The writer always emits the scalar elements, even when the value behind them is null. The reading constructor casts each of the three text elements straight to string. That cast gives null only when the element is absent, and after a save the element is never absent. So the null case the reader caters for is exactly the one the writer does not produce.

Take a status whose UID has not been set. The writer passes null as the content, and the result is an empty UID element. Under the present lines the cast on that element returns the empty string, so the loaded status has a UID of length zero where the saved one had null. With the new lines the same element gives null. A UID of, say, "00A1" is untouched in both cases, because only empty text is treated specially. FirmwareVersion and ProtocolVersion follow the same path and get the same treatment.

The time stamp has a different cause but the same symptom. The explicit DateTime conversion on an element keeps the kind that the text implies: a trailing Z gives a UTC value, no designator gives an unspecified one, and a numeric offset gives a value converted to the machine's local time. The constructor assigns whatever comes out to a property called UtcTimeStamp. The public constructor does no better, since it stores its argument as it is, and a local time handed to it is later written out with an offset and read back as local again.

This matters because DateTime subtraction ignores the kind. FixedStatusViewModel computes an age as TimeController.UtcNow minus UtcTimeStamp, which is right only if both sides are UTC. Take the text 2024-05-01T12:00:00+02:00 on a machine that is two hours ahead of UTC. The present lines yield 12:00 with local kind. If the UTC clock says 10:05, the age comes out as minus one hour fifty-five minutes instead of five minutes. With the new lines the stamp is 10:00 UTC and the age is five minutes.

I want both fixes on the way in, not in the writer. Leaving out null text elements when saving would also make the cast return null, but it would change the shape of the saved XML and do nothing for files that already hold empty elements. Reading empty as null repairs those files the next time they load, and the set of elements written stays as it is.

There is a finer choice within the text fix. An element written from null and one written from an empty string differ in the XML tree, since the first has no content at all, and I could look at that to tell them apart. I do not trust it: any tool that reformats the file may turn one form into the other. An empty identifier or version carries no information either, so I treat both as unset. The consequence is that a status deliberately given an empty UID loads with null, and I accept that.

For the time stamp, reading through DateTimeOffset looks tempting because it is made for offsets. It assumes the local zone when the text has no designator, though, which would shift exactly those stamps that today load with the right clock reading. Keeping the DateTime conversion and then looking at the kind handles all three forms. A UTC value passes through, a local one is converted to the same instant in UTC, and an unspecified one keeps its clock reading and is marked as UTC, because the property has always claimed that meaning.

The same normalisation belongs in the public constructor, otherwise the guarantee would hold only for loaded objects. As the property has a private setter and both constructors go through one conversion, nothing outside the class can put a non-UTC value there. One effect is visible in the output: a status built from a local or unspecified time now writes its stamp with a Z, where before it wrote an offset or no designator. That is still the same kind of date text, and the conversion the reader already uses accepts it.

Failure behaviour should not move. A missing or malformed UtcTimeStamp still throws in the DateTime conversion, before the normalisation is reached, and the static Create method still turns that into null. Compatt6 relies on that when it falls back to its current status if Create returns null. The text helper never throws on a missing child, because casting a null element to string gives null, so these values remain optional.

The change a caller can notice is null where an empty string used to arrive after loading. The view model passes UID and FirmwareVersion straight through, and a status that has just been constructed already has null in them until something sets them, so consumers probably cope with it today. It is still worth checking whether any code calls a string method on these values right after a load. I also want the documentation of the three properties to say that null means not known, so the meaning is fixed in one place.

The comments need care as well. The note in the reading constructor explains null by the missing element alone, and the one in the writer says that null scalars are written without saying what the reader makes of them. Both should describe the pairing, since that is the part that is easy to break again.

Tests should pin down the round trip: a status with all three texts unset comes back with null in each, and one with real values comes back unchanged. For the stamp I would load one element ending in Z, one with a numeric offset and one without a designator, and check both the clock reading and the kind. The offset case should compare against a fixed UTC instant so that it means the same on any build machine. A local time passed to the public constructor deserves its own case, and a missing stamp should still make Create return null.

@@ -100,10 +100,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FixedStatus"/> class.
         /// </summary>
-        /// <param name="utcTimeStamp">The UTC time stamp.</param>
+        /// <param name="utcTimeStamp">
+        /// The UTC time stamp. A local time is converted to UTC, and a time of unspecified kind is
+        /// taken to be UTC already.
+        /// </param>
         public FixedStatus(DateTime utcTimeStamp)
         {
-            this.UtcTimeStamp = utcTimeStamp;
+            this.UtcTimeStamp = ToUtc(utcTimeStamp);
         }
 
         /// <summary>
@@ -113,14 +116,15 @@
         private FixedStatus(XElement element)
         {
             // The explicit DateTime conversion throws if UtcTimeStamp is missing or malformed, and
-            // Create turns that into a null result.
-            this.UtcTimeStamp = (DateTime)element.Element(XName.Get("UtcTimeStamp"));
-            // The string casts give null for a missing element instead of throwing, so these
-            // values are optional in the XML.
-            this.UID = (string)element.Element(XName.Get("UID"));
+            // Create turns that into a null result. It yields a local time for text that carries a
+            // zone offset, so the result still has to be brought to UTC.
+            this.UtcTimeStamp = ToUtc((DateTime)element.Element(XName.Get("UtcTimeStamp")));
+            // The text values are optional in the XML: a missing element and an empty one both
+            // give null, the latter because ToXElement writes null as an empty element.
+            this.UID = ReadText(element, XName.Get("UID"));
             this.FunctionLevel = element.GetElementValue<FunctionLevel>(XName.Get("FunctionLevel"));
-            this.FirmwareVersion = (string)element.Element(XName.Get("FirmwareVersion"));
-            this.ProtocolVersion = (string)element.Element(XName.Get("ProtocolVersion"));
+            this.FirmwareVersion = ReadText(element, XName.Get("FirmwareVersion"));
+            this.ProtocolVersion = ReadText(element, XName.Get("ProtocolVersion"));
             // Each child Create is handed null when its element is absent, and the property is
             // then left null.
             this.Transducer = Transducer.Create(element.Element(XName.Get("Transducer")));
@@ -138,8 +142,9 @@
         /// <returns>The XML element.</returns>
         public XElement ToXElement(XName name)
         {
-            // The scalar values are always written, even when null; the sensor children are
-            // written only when present, matching what the reading constructor accepts.
+            // The scalar values are always written; a null text becomes an empty element, which
+            // the reading constructor turns back into null. The sensor children are written only
+            // when present, matching what the reading constructor accepts.
             var element = new XElement(
                 name,
                 new XElement(XName.Get("UtcTimeStamp"), this.UtcTimeStamp),
@@ -182,15 +187,51 @@
         }
         
         /// <summary>
+        /// Reads an optional text value from a child of the XML element.
+        /// </summary>
+        /// <param name="element">The XML element.</param>
+        /// <param name="name">The XML name of the child.</param>
+        /// <returns>The text, or null if the child is missing or empty.</returns>
+        private static string ReadText(XElement element, XName name)
+        {
+            var text = (string)element.Element(name);
+
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Brings a time stamp to UTC.
+        /// </summary>
+        /// <param name="timeStamp">The time stamp, of any kind.</param>
+        /// <returns>The time stamp with the kind set to UTC.</returns>
+        private static DateTime ToUtc(DateTime timeStamp)
+        {
+            switch (timeStamp.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return timeStamp;
+
+                case DateTimeKind.Local:
+                    // The instant stays the same, only the clock reading changes.
+                    return timeStamp.ToUniversalTime();
+
+                default:
+                    // Without a zone the reading is taken as UTC. ToUniversalTime would assume
+                    // local time here and shift it.
+                    return DateTime.SpecifyKind(timeStamp, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
         /// Gets the UTC time stamp.
         /// </summary>
-        /// <value>The UTC time stamp.</value>
+        /// <value>The UTC time stamp, always of the UTC kind.</value>
         public DateTime UtcTimeStamp { get; private set; }
 
         /// <summary>
         /// Gets or sets the UID.
         /// </summary>
-        /// <value>The UID.</value>
+        /// <value>The UID, or null when it is not known.</value>
         public string UID { get; set; }
 
         /// <summary>
@@ -202,13 +243,13 @@
         /// <summary>
         /// Gets or sets the firmware version.
         /// </summary>
-        /// <value>The firmware version.</value>
+        /// <value>The firmware version, or null when it is not known.</value>
         public string FirmwareVersion { get; set; }
 
         /// <summary>
         /// Gets or sets the protocol version.
         /// </summary>
-        /// <value>The protocol version.</value>
+        /// <value>The protocol version, or null when it is not known.</value>
         public string ProtocolVersion { get; set; }
         /// <summary>
         /// Gets or sets the transducer.
